The TD-8888 initialization constructor always switches the device, and the port, to 19200 once the device answers a probe. The switching routine already knows the command bytes for 2400 through 115200, but callers cannot choose any of them. A setup that needs a faster or slower link has to accept 19200. Callers should be able to pick the rate the device is switched to. The existing constructor should keep switching to 19200. A rate the device cannot be told to use should be refused before the port is touched. Today such a rate would send the 9600 command while the port moves to the other rate.

Today the TD-8888 constructor opens the port and sets the requested rate. It sends a probe with detectIRBaudRate, and if the device answers it calls setNewBaudRate(19200). If there is no answer, it walks the CipherLabBaudRateType values from last to first and does the same thing at the first rate that replies. The number 19200 is written into both call sites. setNewBaudRate itself is general. It has command bytes for 115200, 57600, 38400, 19200, 9600, 4800 and 2400, and it sets the local port to whatever rate it is handed. The limit sits only in the constructor, which never passes anything other than 19200.

I plan to add a fourth constructor parameter, a BaudRateType targetBaudRate. The current three-argument constructor becomes a thin overload that chains to the new one with BaudRateType.BR19200, so anyone using it gets exactly what they get now. Both call sites change to setNewBaudRate((int)targetBaudRate). Casting the enum to int is already how the file turns a BaudRateType into a port rate, for example serialPort.BaudRate = (int)baudRate and the Bluetooth constructor's (int)BaudRateType.BR19200. The comments at those call sites say "switched to 19200", so they have to change to name the chosen rate.

setNewBaudRate has a default case that is a trap. For a rate it does not list, it writes the 9600 command byte but still sets serialPort.BaudRate to the requested value. Device and port would then disagree, and every later exchange would fail in a confusing way. Once the rate comes from outside, that case can actually be reached. BaudRateType probably holds members the device has no command for, and any int can be cast to the enum anyway. So I add a small private static helper, isTd8888BaudRate. Its switch lists exactly the cases setNewBaudRate handles, and it carries a comment asking that the two be kept in step. The new constructor calls it right after the isInitTd8888 early return and before creating or opening the port, and throws ArgumentOutOfRangeException naming targetBaudRate. The throw sits outside the try on purpose. Nothing has been opened, so there is nothing to clean up, and a bad argument is a caller mistake rather than a failed connection, so it should not be wrapped as CreateConnectionException. The default-case comment in setNewBaudRate gets a short note that the constructor now rejects such rates up front. The fallback itself stays, because its behaviour is not mine to change.

I considered another route: leave the constructor fixed at 19200 and add a public method that switches the rate afterwards. That would need a port that is known to be open and a device known to have answered. The constructor cannot report either one today, since it returns with the port open even when no probe got a reply. Keeping the choice inside the constructor, where the probe has just succeeded, avoids that problem and needs no new state.

There are a few edge cases. With isInitTd8888 false the new constructor still returns at once, and the rate is not checked because it would never be used. With a target of BR19200 the behaviour matches the current code byte for byte. If no probe replies, setNewBaudRate is never called, so the target plays no part and the port stays at the last probed rate, as before. The two-argument and Bluetooth constructors are untouched. The two-argument constructor is the one the connection factory and the parameter-scanning code call, so they see no difference.

Two examples. Take baudRate BR9600, target BR38400, and a device that answers at 9600. Today the port writes 0x07, 0x33, 0x51 and ends at 19200. With the new lines it writes 0x07, 0x34, 0x51 at 9600 and then moves the port to 38400. Now take a target of (BaudRateType)14400. Today that value cannot be passed at all. With the new lines it throws ArgumentOutOfRangeException before any SerialPort is created, instead of sending the 9600 byte and leaving the port at 14400.

A test should check several things. The three-argument constructor still drives the device to 19200. Each listed target produces its own middle command byte and the matching final serialPort.BaudRate. An unlisted target throws without opening a port. isInitTd8888 false with an unlisted target still returns quietly. Since this needs a serial device or a loopback, the helper's accept and reject table can also be tested directly as a cheap guard against the two switches drifting apart.

@@ -98,11 +98,33 @@
         /// <param name="isInitTd8888">Indicate whether it is used for TD-8888 initialization.</param>
         /// <exception cref="CreateConnectionException">Thrown when error occurs.</exception>
         public RS232Connection(string portName, BaudRateType baudRate, bool isInitTd8888)
+            : this(portName, baudRate, isInitTd8888, BaudRateType.BR19200)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RS232Connection class.
+        /// </summary>
+        /// <remarks>
+        /// It is used to initialize Cipher lab TD-8888 Data Transfer at a chosen baud rate.
+        /// </remarks>
+        /// <param name="portName">Port name to be used.</param>
+        /// <param name="baudRate">Baud rate to be used.</param>
+        /// <param name="isInitTd8888">Indicate whether it is used for TD-8888 initialization.</param>
+        /// <param name="targetBaudRate">Baud rate the TD-8888 and the port are switched to once the device answers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when targetBaudRate is not a rate the TD-8888 can be switched to.</exception>
+        /// <exception cref="CreateConnectionException">Thrown when error occurs.</exception>
+        public RS232Connection(string portName, BaudRateType baudRate, bool isInitTd8888, BaudRateType targetBaudRate)
         {
             // With false the constructor does nothing and serialPort stays null, so ConnectMeter
             // returns false and the other members cannot use the port.
             if (!isInitTd8888)
                 return;
+
+            // Checked before the port is created, so a rate the device has no command for never
+            // leaves the device and the port at different rates.
+            if (!isTd8888BaudRate((int)targetBaudRate))
+                throw new ArgumentOutOfRangeException("targetBaudRate", "TD-8888 cannot be switched to " + (int)targetBaudRate);
 
             CipherLabBaudRateType[] crbBaudRateTypes = (CipherLabBaudRateType[])Enum.GetValues(typeof(CipherLabBaudRateType));
             try
@@ -122,7 +144,7 @@
                 // scan.
                 if (detectIRBaudRate((int)baudRate)) //detect current Baudrate
                 {
-                    setNewBaudRate(19200);
+                    setNewBaudRate((int)targetBaudRate);
                 }
                 else
                 {
@@ -133,9 +155,9 @@
                     {
                         if (detectIRBaudRate(Convert.ToInt32(crbBaudRateTypes[i])))
                         {
-                            // After a successful probe the device is switched to 19200, and the
-                            // port follows it.
-                            setNewBaudRate(19200);
+                            // After a successful probe the device is switched to targetBaudRate,
+                            // and the port follows it.
+                            setNewBaudRate((int)targetBaudRate);
                             break;
                         }
                     }
@@ -260,7 +282,8 @@
                     serialPort.Write(new byte[] { 0x30 }, 0, 1);
                     break;
                 // An unlisted rate sends the same byte as 9600, but the port is still set to the
-                // requested value below.
+                // requested value below. The TD-8888 constructor rejects such rates up front
+                // through isTd8888BaudRate.
                 default:
                     serialPort.Write(new byte[] { 0x32 }, 0, 1);
                     break;
@@ -269,6 +292,31 @@
 
             serialPort.BaudRate = baudRate;
             serialPort.RtsEnable = true;
+        }
+        #endregion
+
+        #region isTd8888BaudRate
+        /// <summary>
+        /// Tells whether the TD-8888 can be switched to the given baud rate.
+        /// </summary>
+        /// <param name="baudRate">Baud rate to be checked.</param>
+        /// <returns>True if setNewBaudRate has a command byte for the rate, otherwise false.</returns>
+        private static bool isTd8888BaudRate(int baudRate)
+        {
+            // Keep in step with the cases in setNewBaudRate.
+            switch (baudRate)
+            {
+                case 115200:
+                case 57600:
+                case 38400:
+                case 19200:
+                case 9600:
+                case 4800:
+                case 2400:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
